An achievement row can end up showing the wrong picture or marker. When an achievement carries a persona id that the game does not know, the row stays without a picture even if the same entry also names a texture. Filling a row a second time leaves traces of the earlier achievement: the cleared marker stays on, and an old card can remain next to the new picture. A card can also vanish if the row only becomes active after it was filled. Rows should always show exactly what their latest data says, using the named texture when the persona is unknown.

Init makes three decisions from the JSON object: whether the cleared marker is on, which picture name goes into texname, and which mode goes into dispmode. Each of them is written as if the row were brand new and already awake. That holds for the simplest path, but nothing in the method enforces it, and one branch loses information even on a first fill.

The branch that loses information is the persona lookup. When list_persona_id is a non-empty string, the code enters the persona side and calls PersonalityInfo.Find. If that returns null, nothing further happens, because list_texture_name is only read in the else branch, which belongs to the empty id. The existing comment states this openly. An entry with an id this client does not know, and a perfectly usable texture name, therefore gets no picture.

Take an object with list_persona_id "p9", list_texture_name "medal" and achieve false, and suppose Find("p9") returns null. Under the present lines texname ends as the empty string and dispmode keeps whatever it held, which is Default on a new row. Under the new lines the persona step reports failure, the texture name is read, texname becomes "medal" and dispmode becomes Tex. SetTex then shows the texture holder with the loaded picture.

The second weakness is the refill. The marker is only switched on when achieve is true, so a row filled first with achieve true and then with achieve false still shows the marker. Passing the boolean straight to m_clear.SetActive settles both directions. For a first fill with achieve true the result is the same as now. With achieve false the marker is now forced off, which only differs if the object starts out active, and in that case it would be showing a false claim today.

The picture has the same trouble. dispmode is never set back, and the texture branch does not hide the card holder. Fill a row with a known persona whose card image name is "abc", then with no persona and the texture name "medal". Today the card object stays active from the first fill, dispmode becomes Tex, and SetTex activates the texture holder too, so both are on screen together. With the new lines Init first sets Default and hides both holders, and only the texture holder comes up when SetTex arrives.

A refill with neither name is a quieter version of that. At present texname is emptied but dispmode stays Card from the earlier fill, so the old card remains and a texture passed in would be routed to it. Resetting the mode to Default at the start of the picture work makes the outcome depend on the current object alone.

The third weakness is ordering. Awake hides both holders unconditionally. Unity delays Awake until the object is first active, so a row that is filled while inactive gets its card switched on by Init and then switched off again by Awake. Ranking takes the achievement_button component from an item cell and calls Init with the account's object; whether that cell is always active by then still has to be checked, and I would rather the row not depend on it.

To fix the ordering I want the row to remember which holder is meant to be visible, and have Awake apply that memory instead of a fixed answer. The new shownHolder field does this, and it starts at Default, so a row that wakes before Init hides both holders just as it does now. dispmode cannot serve that purpose on its own, because in Tex mode the holder is deliberately kept hidden until the texture is loaded; showing it from Awake according to dispmode would put an empty or stale texture on screen.

All switching goes through one small method, ShowHolder, which records the choice and sets both objects from it. That guarantees at most one holder is active, which the scattered SetActive calls cannot promise. The alternative of adding the missing SetActive(false) calls to each branch would cure the particular combinations above, but the next branch somebody writes would have to remember the same rule.

For the fallback I split the picture choice into a persona step and a texture step. The persona step returns true only when it has filled the card, and Init tries the texture step otherwise. I considered copying the texture lookup into a null branch under Find, but that would state the same rule twice. Priority is unchanged: a persona that is found still wins over any texture name, and the texture name is not even read then.

Inside the persona step I keep the order of operations. The card holder is activated before m_loading is enabled and before InitInfo and SetElementTypeSprite run, because the card probably sets itself up when it first becomes active. The arguments to those calls stay as they are, and so does the "_m" suffix, so "abc" still gives "abc_m".

The visible difference for other code is texname. For an unknown persona with a texture name it used to be empty and is now that name, so whatever loads textures for the rows will probably request one more picture. That is the purpose of the fallback. Init and SetTex keep their signatures, and the DispMode values are untouched, so the existing call from Ranking compiles and behaves as before for ordinary entries.

One limit remains. If a texture for the earlier fill is still loading when the row is filled again, SetTex has no way to tell that it is late and routes it by the new mode. Also, base.SetTex records the texture for release on destroy, and how it treats a second one still has to be checked before rows are recycled heavily. Neither is made worse here, and both belong with the loader or the base class.

Tests should pin the fallback with an unknown id plus "medal", expecting texname "medal" and the texture holder active only after SetTex. They should also cover an unknown id without a texture name, expecting an empty texname and both holders hidden. A refill from persona to texture should leave the card inactive, a refill from achieve true to false should leave the marker off, and filling an inactive row with a known persona before activating it should leave the card visible.

@@ -2,8 +2,9 @@
  * Fills one achievement row from a JSON object: title, reward text and a cleared marker. It also
  * picks how the row's picture is shown: a persona card or a plain texture. The chosen name goes
  * into texname and the mode into dispmode. SetTex later routes a loaded texture by that mode, so
- * Init must run first. If neither a persona nor a texture name is found, the mode stays Default
- * and SetTex only marks the texture as set in the base class.
+ * Init must run first. An unknown persona falls back to the texture name. If neither gives a
+ * picture, the mode is Default and SetTex only marks the texture as set in the base class.
+ * Init may run again on the same row; nothing of the previous achievement stays visible.
  */
 using Boomlagoon.JSON;
 using UnityEngine;
@@ -24,6 +25,9 @@
 
 	private achievement_button.DispMode dispmode;
 
+	// The holder that is on screen now. In Tex mode it stays Default until SetTex has a texture.
+	private achievement_button.DispMode shownHolder;
+
 	public achievement_button()
 	{
 	}
@@ -40,12 +44,12 @@
 	}
 
 	/// <summary>
-	/// Both picture holders stay hidden until Init or SetTex decides which one to show.
+	/// Both picture holders stay hidden until Init or SetTex decides which one to show. A row that
+	/// was filled while inactive wakes up after Init, so an earlier choice is kept.
 	/// </summary>
 	private void Awake()
 	{
-        this.m_itemTexture.gameObject.SetActive(false);
-        this.m_cardBase.gameObject.SetActive(false);
+		this.ShowHolder(this.shownHolder);
     }
 
 	private void Start()
@@ -56,31 +60,46 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills the row from one achievement, replacing whatever it showed before.
+	/// </summary>
 	public void Init(JSONObject jo)
 	{
 		this.m_title.text = JSONObject.DecodeUTF(jo.GetString("list_title"));
 		this.m_reward.text = JSONObject.DecodeUTF(jo.GetString("list_reward"));
-		// The cleared marker is only ever switched on here, never back off.
-		if (jo.GetBoolean("achieve"))
+		this.m_clear.SetActive(jo.GetBoolean("achieve"));
+		this.texname = string.Empty;
+		this.dispmode = achievement_button.DispMode.Default;
+		this.ShowHolder(achievement_button.DispMode.Default);
+		// A persona takes priority over list_texture_name. The texture name is used when there is
+		// no persona id or when PersonalityInfo.Find does not know it.
+		if (!this.SetupPersona(achievement_button.ReadName(jo, "list_persona_id")))
 		{
-            this.m_clear.SetActive(true);
+			this.SetupTexture(achievement_button.ReadName(jo, "list_texture_name"));
 		}
-		this.texname = string.Empty;
+	}
+
+	private static string ReadName(JSONObject jo, string key)
+	{
 		string str;
-		if (!jo.TryGetString("list_persona_id", out str))
+		if (!jo.TryGetString(key, out str))
 		{
 			str = string.Empty;
 		}
-		// A persona id takes priority over list_texture_name. If the id is present but
-		// PersonalityInfo.Find returns null, texname stays empty and the texture name is not
-		// consulted.
-		if (!string.IsNullOrEmpty(str))
+		return str;
+	}
+
+	/// <summary>
+	/// Shows the persona card. Returns false, with the row untouched, if there is no such persona.
+	/// </summary>
+	private bool SetupPersona(string personaId)
+	{
+		if (!string.IsNullOrEmpty(personaId))
 		{
-			PersonalityInfo personalityInfo = PersonalityInfo.Find(str);
+			PersonalityInfo personalityInfo = PersonalityInfo.Find(personaId);
 			if (personalityInfo != null)
 			{
-                this.m_itemTexture.gameObject.SetActive(false);
-                this.m_cardBase.gameObject.SetActive(true);
+				this.ShowHolder(achievement_button.DispMode.Card);
                 this.m_cardBase.m_loading.enabled = true;
 				this.m_cardBase.InitInfo(personalityInfo, personalityInfo.m_spdDefault, 1, ParamWatcher.GetPersonaBoost(personalityInfo.m_id, 1), -1, false);
 				this.m_cardBase.SetElementTypeSprite(personalityInfo, false);
@@ -88,19 +107,18 @@
 				// "abc_m".
 				this.texname = string.Empty + personalityInfo.m_cardImageName + "_m";
 				this.dispmode = achievement_button.DispMode.Card;
+				return true;
 			}
 		}
-		else
+		return false;
+	}
+
+	private void SetupTexture(string textureName)
+	{
+		if (!string.IsNullOrEmpty(textureName))
 		{
-			if (!jo.TryGetString("list_texture_name", out str))
-			{
-				str = string.Empty;
-			}
-			if (!string.IsNullOrEmpty(str))
-			{
-				this.texname = str;
-				this.dispmode = achievement_button.DispMode.Tex;
-			}
+			this.texname = textureName;
+			this.dispmode = achievement_button.DispMode.Tex;
 		}
 	}
 
@@ -115,7 +133,7 @@
 		{
 			if (dispMode == achievement_button.DispMode.Tex)
 			{
-                this.m_itemTexture.gameObject.SetActive(true);
+				this.ShowHolder(achievement_button.DispMode.Tex);
                 this.m_itemTexture.mainTexture = tex;
 			}
 		}
@@ -127,6 +145,16 @@
 		base.SetTex(tex);
 	}
 
+	/// <summary>
+	/// Shows the holder of the given mode and hides the other one; Default hides both.
+	/// </summary>
+	private void ShowHolder(achievement_button.DispMode mode)
+	{
+		this.shownHolder = mode;
+		this.m_itemTexture.gameObject.SetActive(mode == achievement_button.DispMode.Tex);
+		this.m_cardBase.gameObject.SetActive(mode == achievement_button.DispMode.Card);
+	}
+
 	public enum DispMode
 	{
 		Default,
